Ticking the box that hides already imported models only works at the moment it is ticked. If the model list is sorted or filled again afterwards, the imported rows return while the box still says they are hidden. Hidden rows can also stay selected, so Import and Assign Type may be enabled for models nobody can see, and one row with an empty first cell makes the toggle fail. The hiding should hold for as long as the box is ticked, hidden models should never count as selected, and rows with an empty first cell should stay shown, so nobody re-imports a model by accident.

The hiding of imported models lives entirely in ChkRemove_CheckedChanged. It walks dgvModelList, looks at the object in the first cell of every row, and sets Visible according to whether that object's Tag equals "green". It runs when the checkbox changes state, and nothing in that handler arranges for it to run again. The checkbox therefore reads like a lasting setting but behaves like a one-off action.

The difference matters because Visible belongs to the grid row and not to the data behind it. When a bound DataGridView receives a reset from its list, which is what assigning a new source or sorting a column leads to, it throws its rows away and builds new ones, and new rows are visible. The checkbox is untouched by this, so CheckedChanged does not fire.

Take three rows whose first cells carry the tags "green", "red" and "green". Ticking the box hides the first and third, which is right. The user then clicks a column header to sort. The grid rebuilds three visible rows, the box is still ticked, and the two imported models are back. With the new code the reset leads to another pass, which finds two flagged visible rows and hides them, so only the "red" one remains in view.

The second weakness is in dgvModelList_SelectionChanged. It enables BtnImport and BtnAssignCompType when SelectedRows.Count is above zero and never asks whether those rows are visible. If the only selected row is a hidden one, the count is 1 and both buttons are live although nothing on screen is selected. I do not want to rely on the grid dropping the selection of a row when it is hidden, so I clear it explicitly. After that the count is 0 and both buttons are disabled.

Counting only visible rows for the buttons is the smaller alternative, but it is not enough. The comment in that handler says import and assign type act on the selected grid rows, so with one visible and one hidden row selected the buttons would be enabled correctly and the hidden model would probably still be imported. Taking hidden rows out of the selection itself protects whatever reads SelectedRows later.

The third weakness is the way the flag is read. The first cell's value goes through dynamic straight to Tag, so an empty cell ends in a runtime binder exception. On the hiding side the finally block resumes binding, but the loop has already stopped, leaving earlier rows hidden and later ones not. Once the pass also runs by itself, that failure would appear without anybody clicking. A null or DBNull value therefore means "not imported" and the row stays as it is. A value that is present but has no Tag member still fails, as it does now, because that would point to a wrongly built list.

For the trigger I choose the grid's DataBindingComplete event, limited to ListChangedType.Reset. The Sorted event looks tempting, but it says nothing about a list that is filled again. A reset covers both cases. Reacting to single item changes as well would be riskier: the import probably marks rows one at a time, and changing the selection in the middle of its loop could upset it. Rows that turn "green" during an import without a reset are therefore outside this work and hide at the next pass, and whether the import code refreshes the list itself still has to be checked.

I do not run the pass directly inside the binding event. At that point the grid is still finishing its own work on the current row, and code that fills the list may still be adding a column or setting icons. BeginInvoke posts the pass to run after the present UI work is finished. The pass reads the checkbox when it runs, not when it is queued, so if the user clears the box in between, the rows are shown.

BeginInvoke needs a window handle, and the list may be bound before the dialog is on screen. In that case the request is skipped, and the form's Shown event makes the same request once the window exists. I considered a flag to merge several queued passes into one, but the pass only collects rows whose visibility actually differs from what is wanted. A repeated pass finds nothing to change and returns, so such a flag would only be one more thing that could go stale.

The way rows are hidden stays close to what is there. The currency manager is suspended around the loop and resumed in a finally block, because WinForms refuses to hide its current row while binding is active. Two details differ: the suspension happens only when there is something to hide, and a grid without a data source is hidden without any currency manager, where the present lookup would fail on a null source. Showing rows still needs no suspension.

Hiding rows and clearing their selection can both raise SelectionChanged while I am still in the middle of it. A small boolean, updatingModelListRows, makes the handler step aside during that time, and the selection is settled once at the end. It is cleared in finally blocks, so an exception in a loop does not leave the buttons frozen. Reading SelectedRows gives a separate collection each time, so clearing Selected inside the foreach does not disturb the enumeration.

All three constructors have to connect this, since the checkbox handler makes no distinction by mode. Each one calls InitializeComponent first, so the grid exists when the events are attached. The callers I know of keep working: the four-argument constructor used by the tests and the ValidateForRequiredData call keep their signatures and results, and attaching two events does nothing until the list is bound or the dialog is displayed.

Some results stay as they are on purpose. Clearing the box shows the flagged rows again and leaves the selection and the buttons alone. Rows without the flag are never touched in either direction. With no hidden row in the selection, both buttons follow the selected count exactly as before.

A test should bind a small table whose first column holds images tagged "green" and "red", create the handle, tick the box, then sort, let the message queue run, and check that only the untagged or "red" rows are visible. It should also select a flagged row before ticking and expect it to be unselected with both buttons disabled, include a row with an empty first cell and expect it to stay visible without an exception, and finally clear the box and expect every row back. A sort with the box cleared should leave all rows visible.

@@ -6,7 +6,9 @@
  * and show or hide grid rows as the user works. ValidateForRequiredData checks one model's four
  * required properties and builds a readable list of those that are empty. A background loop
  * flashes the error log button until Logviewd becomes true. Callers read the new model code IDs
- * back through NewModelCodeIDArray and NewModelCodeIDList.
+ * back through NewModelCodeIDArray and NewModelCodeIDList. While the hide imported items box is
+ * ticked, the hiding is applied again whenever the model grid rebuilds its rows, and hidden rows
+ * are taken out of the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -51,52 +53,45 @@
         // Option to select whether to import component model data or not
         private bool ImportComponentModelData = true;
 
+        // True while the dialog itself hides or deselects rows of dgvModelList, so the selection
+        // handler leaves the half-finished state alone.
+        private bool updatingModelListRows = false;
+
         public Dictionary<string, string> MapProp = new Dictionary<string, string>();
         
         /// <summary>
-        /// Shows or hides grid rows whose first cell holds an object with Tag "green", so rows
-        /// flagged that way can be hidden or shown again.
+        /// Shows or hides the rows flagged as imported at once when the user changes the box.
+        /// Later rebuilds of the grid are handled by dgvModelList_DataBindingComplete.
         /// </summary>
         private void ChkRemove_CheckedChanged(object sender, EventArgs e)
         {
-            if (dgvModelList.Rows.Count > 0)
-            {
-                if ((ChkRemoveImportedItems.Checked == false))
-                {
-                    for (int Row = 0, loopTo = dgvModelList.Rows.Count - 1; Row <= loopTo; Row++)
-                    {
-                        // The first cell's value is reached through dynamic, so a value with no
-                        // Tag member fails at run time rather than at compile time; the compare is
-                        // binary and matches "green" exactly.
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)dgvModelList.Rows[Row].Cells[0].Value).Tag, "green", false)))
-                        {
-                            dgvModelList.Rows[Row].Visible = true;
-                        }
-                    }
-                }
-                else if ((ChkRemoveImportedItems.Checked == true))
-                {
-                    // WinForms will not hide the currency manager's current row while binding is
-                    // active, so binding is suspended around the hiding loop and resumed
-                    // afterwards. Showing rows needs no such step.
-                    var bm = (CurrencyManager)BindingContext[dgvModelList.DataSource];
-                    bm.SuspendBinding();
-                    try
-                    {
-                    for (int Row = 0, loopTo1 = dgvModelList.Rows.Count - 1; Row <= loopTo1; Row++)
-                    {
-                        if (Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)dgvModelList.Rows[Row].Cells[0].Value).Tag, "green", false)))
-                        {
-                            dgvModelList.Rows[Row].Visible = false;
-                        }
-                    }
-                    }
-                    finally
-                    {
-                    bm.ResumeBinding();
-                    }
-                    bm = null;
-                }
+            ApplyImportedRowsVisibility();
+        }
+
+        /// <summary>
+        /// Brings the flagged rows in line with the check box as it stands now. Rows that already
+        /// have the wanted visibility are left alone, so running this again changes nothing.
+        /// </summary>
+        private void ApplyImportedRowsVisibility()
+        {
+            bool showImported = !ChkRemoveImportedItems.Checked;
+            List<DataGridViewRow> rowsToChange = ImportedRowsToChange(showImported);
+
+            if (rowsToChange.Count == 0)
+            {
+                return;
+            }
+
+            if (showImported)
+            {
+                foreach (DataGridViewRow row in rowsToChange)
+                {
+                    row.Visible = true;
+                }
+            }
+            else
+            {
+                HideModelListRows(rowsToChange);
             }
         }
 
@@ -131,6 +126,7 @@
             splitContainerImportExcel.Panel2Collapsed = true;
             splitContainerMapProperties.Panel1Collapsed = false;
             BtnAssignCompType.Visible = true;
+            WatchModelListReloads();
         }
 
         /// <summary>
@@ -154,6 +150,7 @@
             BtnAssignCompType.Visible = false;
             SelectConLabel.Text = resManager.GetString("SelectConnectors");
             comboBoxConnectors.Items.AddRange([resManager.GetString("Pipe"), resManager.GetString("Tube"), resManager.GetString("Hose")]);
+            WatchModelListReloads();
         }
 
         /// <summary>
@@ -168,6 +165,7 @@
             IsLinkToSymbol = false;
             cmbApplication.Visible = true;
             LabelApp.Visible = true;
+            WatchModelListReloads();
             ImportComponentModelData = ImportComponent;
             string formText = Text;
             resManager.UpdateFromResourceFile(Controls, ref formText);
@@ -209,6 +207,77 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Attaches the events that keep imported rows hidden after the grid rebuilds its rows.
+        /// Call it after InitializeComponent, because the grid must exist.
+        /// </summary>
+        private void WatchModelListReloads()
+        {
+            dgvModelList.DataBindingComplete += dgvModelList_DataBindingComplete;
+            // A list bound before the window exists can't queue its pass, so one is queued when
+            // the dialog is first displayed.
+            Shown += (sender, e) => QueueImportedRowsPass();
+        }
+
+        private void dgvModelList_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            // Only a reset (new source, refill or sort) makes the grid create its rows anew, and
+            // new rows are always visible. Changes to single items keep their rows.
+            if (e.ListChangedType == ListChangedType.Reset)
+            {
+                QueueImportedRowsPass();
+            }
+        }
+
+        /// <summary>
+        /// Posts a visibility pass to run once the current UI work is done. The grid is still
+        /// settling its current row while it reports a reset, and the code that fills the list may
+        /// not have finished with it either.
+        /// </summary>
+        private void QueueImportedRowsPass()
+        {
+            if (ChkRemoveImportedItems.Checked && IsHandleCreated)
+            {
+                BeginInvoke((MethodInvoker)ApplyImportedRowsVisibility);
+            }
+        }
+
+        /// <summary>
+        /// Collects the rows flagged as imported whose visibility differs from the wanted one.
+        /// </summary>
+        private List<DataGridViewRow> ImportedRowsToChange(bool wantedVisible)
+        {
+            List<DataGridViewRow> rowsToChange = new List<DataGridViewRow>();
+
+            foreach (DataGridViewRow row in dgvModelList.Rows)
+            {
+                if (row.Visible != wantedVisible && RowIsFlaggedImported(row))
+                {
+                    rowsToChange.Add(row);
+                }
+            }
+
+            return rowsToChange;
+        }
+
+        /// <summary>
+        /// True when the row's first cell holds an object with Tag "green". An empty first cell
+        /// means the row is not flagged.
+        /// </summary>
+        private static bool RowIsFlaggedImported(DataGridViewRow row)
+        {
+            object flag = row.Cells[0].Value;
+
+            if (flag == null || flag == DBNull.Value)
+            {
+                return false;
+            }
+
+            // The value is reached through dynamic, so a value with no Tag member fails at run
+            // time rather than at compile time; the compare is binary and matches "green" exactly.
+            return Conversions.ToBoolean(Operators.ConditionalCompareObjectEqual(((dynamic)flag).Tag, "green", false));
         }
 
         private void ComboBox1_SelectedIndexChanged(object sender, EventArgs e)
@@ -367,19 +436,75 @@
             FindExistingModelsUsingModelCode = rbtnModelCode.Checked;
         }
 
-        private void dgvModelList_SelectionChanged(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Hides the given grid rows and then settles the selection, so none of them stays
+        /// selected out of sight.
+        /// </summary>
+        private void HideModelListRows(List<DataGridViewRow> rowsToHide)
+        {
+            // WinForms will not hide the currency manager's current row while binding is active,
+            // so binding is suspended around the hiding loop and resumed afterwards. Showing rows
+            // needs no such step, and a grid without a data source has no currency manager.
+            CurrencyManager bm = null;
+            if (dgvModelList.DataSource != null)
+            {
+                bm = (CurrencyManager)BindingContext[dgvModelList.DataSource];
+            }
+
+            updatingModelListRows = true;
+            try
+            {
+                bm?.SuspendBinding();
+                foreach (DataGridViewRow row in rowsToHide)
+                {
+                    row.Visible = false;
+                }
+            }
+            finally
+            {
+                bm?.ResumeBinding();
+                updatingModelListRows = false;
+            }
+
+            SettleModelListSelection();
+        }
+
+        /// <summary>
+        /// Takes hidden rows out of the selection and then sets the buttons that depend on it.
+        /// </summary>
+        private void SettleModelListSelection()
+        {
+            updatingModelListRows = true;
+            try
+            {
+                // SelectedRows is a separate collection on each read, so deselecting a row does
+                // not disturb the loop.
+                foreach (DataGridViewRow row in dgvModelList.SelectedRows)
+                {
+                    if (!row.Visible)
+                    {
+                        row.Selected = false;
+                    }
+                }
+            }
+            finally
+            {
+                updatingModelListRows = false;
+            }
+
             // Import and assign type act on the selected grid rows, so both are enabled only while
             // at least one row is selected.
-            if ((dgvModelList.SelectedRows.Count > 0))
-            {
-                BtnImport.Enabled = true;
-                BtnAssignCompType.Enabled = true;
-            }
-            else
-            {
-                BtnImport.Enabled = false;
-                BtnAssignCompType.Enabled = false;
+            bool anySelected = dgvModelList.SelectedRows.Count > 0;
+            BtnImport.Enabled = anySelected;
+            BtnAssignCompType.Enabled = anySelected;
+        }
+
+        private void dgvModelList_SelectionChanged(object sender, EventArgs e)
+        {
+            // Changes the dialog makes itself are settled once, when it has finished with the rows.
+            if (!updatingModelListRows)
+            {
+                SettleModelListSelection();
             }
         }
     }
